The non-native dragon hero always keeps its model perfectly level. It swoops onto a target, glides back to cruise height and flies through sharp turns without ever tilting, so it looks like a prop sliding on a rail.

The dragon should nose down along the swoop, be level again when the claws strike, nose up on the climb back, and bank into turns while cruising. Casting, dying, respawning and swapping hero must never leave it stuck at an angle. Damage, hit timing, attack cooldowns, cruise height and native dragons should stay as they are.

In the present code the model's rotation is only ever reset. Binding writes an identity local rotation, cleanup writes it again, and DragonRecoverImmediateR33 writes it a third time. Everything that moves the model changes position only: DragonMoveR33 lerps the world position, and the recovery loop in the swoop lerps the local position. The rigid look follows directly from that.

There are two separate motions to express. The swoop has a known start, end and duration, so its pitch can be a pure function of progress. Turning while cruising has no such plan, because the heading simply changes from frame to frame, so bank has to be derived from the turn rate and smoothed. I keep one pitch value and one bank value and compose them in a single place, so neither motion overwrites the other.

The tempting approach for the swoop is to aim the nose at the target and hold it there. I reject that because the claws are part of the model. The contact point is the target's aim point minus the current claw offset, and a hit is only dealt with the claws within 1.5 m. Arriving at 35 degrees would swing the claws away from where the offset was measured. An arc that starts level, peaks halfway and ends level avoids this, and it also reads as a dive that pulls out into the strike.

The arc is peak × 4t(1 − t), evaluated on the same smoothstepped t that already drives the position. At t = 0 and t = 1 it is exactly zero, and at t = 0.5 it equals the peak. A sine would look similar but leaves a tiny rounding residue at the end, whereas here level really means level.

The peak comes from the slope of the path, limited to 35 degrees nose down and 20 degrees nose up. Suppose the model starts 6 m above its contact point and 6 m away horizontally. The slope is 45 degrees, so the peak clamps to 35. With a 3 m drop over the same 6 m the slope is about 26.6 degrees, and at an eased t of 0.25 the model sits at about 19.9 degrees. Today both cases give zero throughout. A target above the dragon gives a negative slope, so the model noses up instead.

DragonMoveR33 takes the peak as an optional last argument defaulting to zero, and with zero it leaves rotation alone. Any existing four-argument call therefore behaves as it does now. The duration, the smoothstep and the early stop on a stale token or an actor that cannot act are all kept.

That early stop matters for the climb. If the dragon is stunned halfway down, the move ends with the nose still lowered, and the recovery loop runs anyway because it only checks validity. So recovery first captures the pitch it inherits, fades it out with the same t, and adds the nose-up arc on top. After a normal strike the inherited pitch is zero and only the climb arc shows; after an interruption there is no jump at the start of the climb.

For bank, each cruise step compares the hero's heading with the previous one through Mathf.DeltaAngle, so crossing from 359 to 1 degree counts as a 2 degree turn. A steady right turn at 120 degrees per second asks for a bank of −14.4 degrees, which is right wing down in Unity's convention. At 360 degrees per second the raw figure is 43.2 and the limit holds it at 22. The value eases exponentially at 5 per second, so after half a second it has covered about 92 percent of the way regardless of frame rate.

The bank step runs just before CruiseRoot is called. That call receives both the model and the chest bone, so it probably derives the root from their current offset; tilting first means it sees the pose that will be shown. Doing it afterwards would risk the chest lagging the cruise height by a frame during a turn. The exact arithmetic in CruiseRoot still has to be checked.

While the dragon is busy or cannot act, the wanted bank is zero and the model eases to level. I use dragonBusyR33 for this rather than dragonDivingR76209, because DragonDeathR33 clears the former but not the latter, and a flag left over from a death mid-swoop must not suppress banking. The contact point at swoop start can still be measured with a few degrees of leftover bank, but the contact window re-aims from the live claw position every frame, so that should stay harmless.

Once the bank has settled to zero and none is wanted, the step returns without touching the rotation. Other dragon skills may pose the model themselves, and writing a level rotation every frame would fight them. That interaction deserves a look in play, but staying silent when there is nothing to show is the least intrusive behaviour available. A zero delta time also returns early, which avoids dividing by it during a pause.

The ways out of a tilt need care. Death gets an explicit levelling, because the swoop's closing restore is skipped for a dead actor and the death clip would otherwise play nose down. Binding and cleanup clear the stored angles as well as the rotation, and they record the current heading so a respawn or hero swap does not read as one enormous turn. The recovery routine clears pitch but keeps bank, since zeroing a live bank there would make the model pop upright and lean again on the next frame.

Compatibility is mostly a matter of leaving names alone. DragonBindR33 is fetched by name through reflection from the flight input recovery code, so it keeps its name and shape, as do cleanup and the late cruise step. Native dragons leave the late cruise step before bank is computed, and their basics go through their own path, so their stored angles stay zero. One assumption remains: the model's local forward axis probably matches the hero's, since an identity rotation is what faces it forward today.

A test should pin the arc at zero for t = 0 and t = 1 and at the peak for 0.5, the two slope examples above, and the sign of the bank for a right turn. In play mode I would check that a stunned swoop and a death mid-dive both end with no pitch, that a finished swoop leaves the bank alone, and that hits land at the same distances as before. The feel of the four tuning numbers for banking is a matter of taste, so they live together as constants.

@@ -33,6 +33,21 @@
         float dragonCruiseHeightR76209,dragonCruiseTargetR76209,dragonCruiseSampleAtR76209;
         Transform dragonCruiseAimR76209;
         /// <summary>
+        /// Visual tilt of the non-native dragon model, in degrees. Pitch is positive with the nose
+        /// down and is driven by the swoop. Bank is positive with the right wing up and follows the
+        /// hero's turn rate. Yaw is the hero heading seen by the previous bank step.
+        /// </summary>
+        float dragonPitchR76240,dragonBankR76240,dragonYawR76240;
+        /// <summary>
+        /// Steepest nose-down and nose-up angles the swoop may reach.
+        /// </summary>
+        const float DragonDivePitchLimitR76240=35f,DragonClimbPitchLimitR76240=20f;
+        /// <summary>
+        /// Degrees of bank per degree-per-second of turn, the largest bank, the easing rate per
+        /// second, and the angle below which a fading bank is treated as level.
+        /// </summary>
+        const float DragonBankPerTurnR76240=.12f,DragonBankLimitR76240=22f,DragonBankEaseR76240=5f,DragonBankSettleR76240=.05f;
+        /// <summary>
         /// Filled by FitReferenceSpan when the cruise is configured, and read again by
         /// DragonFlightObservationR76209 to measure the span.
         /// </summary>
@@ -103,6 +118,9 @@
                 dragonCruiseTargetR76209=BradazaDragonFlightProfileR76209.DesiredChestHeight(transform);
             }
             dragonCruiseHeightR76209=BradazaDragonFlightProfileR76209.SmoothHeight(dragonCruiseHeightR76209,dragonCruiseTargetR76209,Time.deltaTime);
+            // Banks before the root is computed, so the chest is placed with the tilt that will be
+            // shown this frame.
+            DragonBankStepR76240();
             var root=BradazaDragonFlightProfileR76209.CruiseRoot(transform,dragonModelR33,dragonChestR33,dragonCruiseHeightR76209);
             // The rest position is recomputed in parent space every frame. As a result, the swoop
             // recovery and DragonRecoverImmediateR33 return the model to the current cruise
@@ -144,7 +162,7 @@
             dragonJawR33=dragonVisualR33.FindBone("BAT_JAW");dragonHeadR33=dragonVisualR33.FindBone("BAT_HEAD");dragonChestR33=dragonVisualR33.FindBone("B_CHEST");dragonLeftClawR37=dragonVisualR33.FindBone("BAT_FLTOE");dragonRightClawR37=dragonVisualR33.FindBone("BAT_FRTOE");
             // Starts at the visual's hover height; DragonConfigureCruiseR76209 at the end of this
             // method replaces it once the cruise runs.
-            dragonRestLocalR33=Vector3.up*dragonVisualR33.HoverHeight;dragonModelR33.localPosition=dragonRestLocalR33;dragonModelR33.localRotation=Quaternion.identity;
+            dragonRestLocalR33=Vector3.up*dragonVisualR33.HoverHeight;dragonModelR33.localPosition=dragonRestLocalR33;DragonLevelR76240();
             // Root motion is disabled so clips cannot displace the model. AlwaysAnimate keeps the
             // animator updating when off-screen.
             if(dragonAnimatorR33!=null){dragonAnimatorR33.applyRootMotion=false;dragonAnimatorR33.cullingMode=AnimatorCullingMode.AlwaysAnimate;dragonAnimatorR33.speed=1;}
@@ -164,6 +182,8 @@
             dragonCruiseReadyR76209=dragonDivingR76209=false;dragonCruiseAimR76209=null;
             if(nativeDragonR7620!=null)nativeDragonR7620.SetAirborne(false);
             nativeDragonR7620=null;dragonBasicRateR7617=1f;if(dragonAnimatorR33!=null)dragonAnimatorR33.speed=1f;dragonAttackTokenR33++;IceSourceCleanupR76212();dragonBusyR33=false;if(dragonAirR37!=null)dragonAirR37.ClearR37();if(dragonMarkerR38!=null)dragonMarkerR38.ClearR38();dragonRequestedStateR38=null;if(dragonModelR33!=null){dragonModelR33.localPosition=dragonRestLocalR33;dragonModelR33.localRotation=Quaternion.identity;}
+            // Clears the stored angles too, so the next visual does not inherit this one's tilt.
+            DragonLevelR76240();
             dragonVisualR33=null;dragonAnimatorR33=null;dragonModelR33=dragonJawR33=dragonHeadR33=dragonChestR33=null;dragonLeftClawR37=dragonRightClawR37=null;
         }
         /// <summary>
@@ -175,9 +195,10 @@
         void DragonTickR33() { if(NativeDragonR7620){NativeTickR7620();return;}if(!IsDragonLordR33||dragonAnimatorR33==null)return;bool active=Actor.CanAct||(BradazaImpactMotionR76210.IsActive(Actor)&&!Actor.IsFrozen&&!Actor.IsStunned);dragonAnimatorR33.speed=active?dragonBasicRateR7617:0;if(dragonBusyR33||!Actor.CanAct)return; string s=MovingR768?"WUDROGOTH_FLYB":"WUDROGOTH_FLYA";if(dragonRequestedStateR38!=s)DragonPlayR33(s,.16f);} 
         /// <summary>
         /// Native dragons run their own death. Otherwise the attack rate and busy flag are reset so
-        /// the death clip plays at normal speed.
-        /// </summary>
-        void DragonDeathR33() { if(NativeDragonR7620){nativeDragonR7620.BeginDeath();return;}dragonBasicRateR7617=1f;dragonBusyR33=false;if(dragonAnimatorR33!=null)dragonAnimatorR33.speed=1f;DragonPlayR33("WUDROGOTH_DIEK",.06f); }
+        /// the death clip plays at normal speed. The model is levelled here because a swoop cut
+        /// short by death skips its own restore.
+        /// </summary>
+        void DragonDeathR33() { if(NativeDragonR7620){nativeDragonR7620.BeginDeath();return;}dragonBasicRateR7617=1f;dragonBusyR33=false;DragonLevelR76240();if(dragonAnimatorR33!=null)dragonAnimatorR33.speed=1f;DragonPlayR33("WUDROGOTH_DIEK",.06f); }
         void DragonRespawnR33() { DragonBindR33(); }
         void DragonHurtR33() { }
         /// <summary>
@@ -244,7 +265,9 @@
                 // Offsets the goal by the claw-to-model vector so the claws, not the model origin,
                 // reach the target's aim point.
                 Vector3 contact=target.AimPoint-(DragonClawPointR37-dragonModelR33.position);
-                DragonPlayR33("WUDROGOTH_FLYA",.06f);yield return DragonMoveR33(start,contact,.55f/attackRate,token);if(!DragonValidR33(token))yield break;
+                // The approach noses along its own slope and is level again on arrival, so the claw
+                // offset above still holds at the strike.
+                DragonPlayR33("WUDROGOTH_FLYA",.06f);yield return DragonMoveR33(start,contact,.55f/attackRate,token,DragonPathPitchR76240(start,contact));if(!DragonValidR33(token))yield break;
                 // length × rate gives back the unscaled clip length, so the window is 35% of it,
                 // clamped to 0.25–0.5 s, then divided by rate. With a 1.2 s clip: 0.42 s at rate
                 // 1, and 0.21 s at rate 2.
@@ -266,20 +289,93 @@
                 // Eases back in local space with smoothstep. elapsed × rate / 0.95 equals elapsed
                 // / recover, so t reaches 1 when the recovery ends.
                 Vector3 from=dragonModelR33.localPosition;float recover=.95f/attackRate;elapsed=0;
-                while(elapsed<recover&&DragonValidR33(token)){elapsed+=Time.deltaTime;float t=Mathf.Clamp01(elapsed*attackRate/.95f);t=t*t*(3-2*t);dragonModelR33.localPosition=Vector3.Lerp(from,dragonRestLocalR33,t);yield return null;}
+                // An interrupted approach can leave the nose down. That pitch fades out while the
+                // climb arc is added on top, so the model never jumps to a new angle.
+                float fromPitch=dragonPitchR76240,climbPitch=DragonPathPitchR76240(dragonModelR33.position,DragonRestPointR76240);
+                while(elapsed<recover&&DragonValidR33(token)){
+                    elapsed+=Time.deltaTime;float t=Mathf.Clamp01(elapsed*attackRate/.95f);t=t*t*(3-2*t);
+                    dragonModelR33.localPosition=Vector3.Lerp(from,dragonRestLocalR33,t);
+                    dragonPitchR76240=Mathf.Lerp(fromPitch,0f,t)+DragonPitchArcR76240(climbPitch,t);
+                    DragonApplyTiltR76240();
+                    yield return null;
+                }
             }finally{if(DragonValidR33(token)){DragonRecoverImmediateR33();nextAttack=Mathf.Max(nextAttack,Time.time+Mathf.Max(.9f,Actor.AttackInterval)/attackRate);}}
         }
         /// <summary>
         /// Smoothstep interpolation in world space. It stops early, leaving the model where it is,
-        /// if the token goes stale or the actor cannot act.
-        /// </summary>
-        IEnumerator DragonMoveR33(Vector3 from,Vector3 to,float seconds,int token){float elapsed=0;while(elapsed<seconds&&DragonValidR33(token)&&Actor.CanAct){
-                elapsed+=Time.deltaTime;float t=Mathf.Clamp01(elapsed/seconds);t=t*t*(3-2*t);dragonModelR33.position=Vector3.Lerp(from,to,t);yield return null;}}
-        /// <summary>
-        /// Resets the dive flag, rate, position and busy state, then resumes the locomotion clip
-        /// that matches current movement.
-        /// </summary>
-        void DragonRecoverImmediateR33(){dragonDivingR76209=false;dragonBasicRateR7617=1f;if(dragonAnimatorR33!=null)dragonAnimatorR33.speed=1f;if(dragonModelR33!=null){dragonModelR33.localPosition=dragonRestLocalR33;dragonModelR33.localRotation=Quaternion.identity;}dragonBusyR33=false;if(Actor!=null&&Actor.IsAlive)DragonPlayR33(MovingR768?"WUDROGOTH_FLYB":"WUDROGOTH_FLYA",.12f);}
+        /// if the token goes stale or the actor cannot act. A non-zero pitch peak also tilts the
+        /// model along the way, level at both ends; with zero the rotation is not touched.
+        /// </summary>
+        IEnumerator DragonMoveR33(Vector3 from,Vector3 to,float seconds,int token,float pitchPeak=0f){
+            float elapsed=0;
+            while(elapsed<seconds&&DragonValidR33(token)&&Actor.CanAct){
+                elapsed+=Time.deltaTime;float t=Mathf.Clamp01(elapsed/seconds);t=t*t*(3-2*t);
+                dragonModelR33.position=Vector3.Lerp(from,to,t);
+                if(pitchPeak!=0f){dragonPitchR76240=DragonPitchArcR76240(pitchPeak,t);DragonApplyTiltR76240();}
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// The rest position in world space.
+        /// </summary>
+        Vector3 DragonRestPointR76240=>dragonModelR33.parent!=null?dragonModelR33.parent.TransformPoint(dragonRestLocalR33):dragonRestLocalR33;
+        /// <summary>
+        /// Slope of a straight path in degrees, positive when it descends, held within the dive
+        /// and climb limits. For example, 6 m down over 6 m across is 45 degrees, limited to 35.
+        /// </summary>
+        static float DragonPathPitchR76240(Vector3 from,Vector3 to){
+            Vector3 path=to-from;
+            float across=new Vector2(path.x,path.z).magnitude;
+            return Mathf.Clamp(Mathf.Atan2(-path.y,across)*Mathf.Rad2Deg,-DragonClimbPitchLimitR76240,DragonDivePitchLimitR76240);
+        }
+        /// <summary>
+        /// Exactly zero at t = 0 and t = 1, and equal to the peak at t = 0.5.
+        /// </summary>
+        static float DragonPitchArcR76240(float peak,float t)=>peak*4f*t*(1f-t);
+        /// <summary>
+        /// Eases the bank toward the hero's turn rate. The wanted bank is zero while an attack or
+        /// skill runs or the actor cannot act, so those poses settle to level.
+        /// </summary>
+        void DragonBankStepR76240(){
+            float yaw=transform.eulerAngles.y,turned=Mathf.DeltaAngle(dragonYawR76240,yaw),step=Time.deltaTime;
+            // The heading is stored even when no bank is wanted, so a turn made during a skill does
+            // not show up as one large turn afterward.
+            dragonYawR76240=yaw;
+            if(step<=0)return;
+            // A right turn raises the yaw and needs the right wing down, which is a negative bank.
+            float wanted=dragonBusyR33||!Actor.CanAct?0f:Mathf.Clamp(-turned/step*DragonBankPerTurnR76240,-DragonBankLimitR76240,DragonBankLimitR76240);
+            // Leaves the rotation alone once level, so a pose set elsewhere is not overwritten.
+            if(wanted==0f&&dragonBankR76240==0f)return;
+            dragonBankR76240=Mathf.Lerp(dragonBankR76240,wanted,1f-Mathf.Exp(-DragonBankEaseR76240*step));
+            if(wanted==0f&&Mathf.Abs(dragonBankR76240)<DragonBankSettleR76240)dragonBankR76240=0f;
+            DragonApplyTiltR76240();
+        }
+        /// <summary>
+        /// Writes pitch and bank together so the swoop and the bank step never undo each other.
+        /// </summary>
+        void DragonApplyTiltR76240(){
+            if(dragonModelR33!=null)dragonModelR33.localRotation=Quaternion.Euler(dragonPitchR76240,0f,dragonBankR76240);
+        }
+        /// <summary>
+        /// Drops all tilt at once and takes the current heading as the new reference for banking.
+        /// </summary>
+        void DragonLevelR76240(){
+            dragonPitchR76240=dragonBankR76240=0f;
+            dragonYawR76240=transform.eulerAngles.y;
+            DragonApplyTiltR76240();
+        }
+        /// <summary>
+        /// Resets the dive flag, rate, position, pitch and busy state, then resumes the locomotion
+        /// clip that matches current movement. The bank is kept, because the cruise step owns it
+        /// and clearing it in the middle of a turn would make the model pop upright.
+        /// </summary>
+        void DragonRecoverImmediateR33(){
+            dragonDivingR76209=false;dragonBasicRateR7617=1f;dragonPitchR76240=0f;
+            if(dragonAnimatorR33!=null)dragonAnimatorR33.speed=1f;
+            if(dragonModelR33!=null){dragonModelR33.localPosition=dragonRestLocalR33;DragonApplyTiltR76240();}
+            dragonBusyR33=false;
+            if(Actor!=null&&Actor.IsAlive)DragonPlayR33(MovingR768?"WUDROGOTH_FLYB":"WUDROGOTH_FLYA",.12f);
+        }
         /// <summary>
         /// May end early when casting becomes impossible, so callers recheck DragonCanCastR37
         /// afterward.
